Pressing the move-to-next-value key on a blank row sends focus to the wrong row when the list holds more than one blank row. The blank-row cleanup always keeps the last blank row, so it can delete the very row the user is on. The move then looks up a row that no longer exists and focuses the first row instead. The cleanup should never remove the row the user is acting on. After trimming, focus should go to the blank row that was actually kept, not to whichever row first matches a visibility flag.

CheckViewWhetherEmpty collects every row whose key and value are both void. If there are none, it adds one. If there are several, it walks the snapshot and removes every entry except the last one. On the last iteration it focuses `VariableViewModels.FirstOrDefault(x => !x.IsRemoveVisible)`, and the comment admits that this lookup is not tied to the kept row. The method has no idea which row triggered it. It always treats the last blank row as the survivor.

MoveToNextValue calls this cleanup before it looks up the mover. That order is the problem. Take rows [A blank, X filled, B blank] with the user in A's value field. The snapshot is [A, B], so A is removed and B is kept. The source becomes [X, B]. The view model collection probably drops A's view model in step with the source, so `VariableViewModels.IndexOf(mover)` returns -1. The guard `index < VariableViewModels.Count - 1` reads -1 < 1, which passes, and `VariableViewModels[-1 + 1]`, which is X, gets value focus. The user asked to move below A and instead lands on the first row, with the row they were typing in gone. Any blank mover that is not the last blank row behaves this way.

The cause is that the cleanup cannot be told to spare a row. So I want CheckViewWhetherEmpty to take an optional row to keep. When that row is one of the blank rows it survives, and the others go. When it is absent or not blank, the last blank row survives as it does today. A default of null keeps every existing call site meaning the same thing. SetVariables and RemoveKeyValue keep calling it without an argument. RemoveKeyValue could not pass its row anyway, because that row has just been taken out of the source.

Another approach the code suggests is to fix only MoveToNextValue. It could record the index before the cleanup, or run the cleanup after the move. Recording the index fails because removals above the mover shift it. Moving the cleanup after the lookup defeats its stated purpose, which is to make sure a blank row exists below so the index check can find one. Teaching the cleanup which row to spare fixes the cause in one place, and the next caller that needs it gets it for free.

The focus step should target the kept row directly. I look up the view model whose `Model` is the kept StaticVariable by reference and give it key focus. The `IsRemoveVisible` flag only stands in for blankness. It may lag behind the model, and it does not distinguish the kept blank row from any other row that happens to hide its remove button. `Model` is already used on the view model in RemoveKeyValue, so relying on it adds nothing new. Focus is still only handed out when trimming actually happened, and the zero-blank case still just appends a row without touching focus.

Removal also needs care. The current loop calls `source.Remove(emptyItems[i])`, which finds the item through Equals. If StaticVariable compares by value, and that probably still has to be checked, every blank row is equal to every other. Remove would then delete the first blank row in the collection, which could be the kept one. I remove by position instead. I walk the source from the end and call RemoveAt on every blank row that is not reference-equal to the kept one. I test the kept row and membership with ReferenceEquals too, for the same reason. Walking backwards keeps the remaining indices valid, so the snapshot is only needed to count and choose.

MoveToNextValue then passes `mover.Model`. Since the mover is either non-blank and never a removal candidate, or blank and explicitly kept, it is still in the collection afterwards. Its index is real. I still add an `index >= 0` check so that a mover missing for any other reason never turns -1 into a focus on row 0.

In the example above, the new code keeps A and removes B, leaving [A, X]. The cleanup focuses A's key. Then IndexOf(A) is 0, 0 < 1 holds, and X gets value focus. That last assignment is the one that matters. This matches what the user asked for, and there is still exactly one blank row.

With rows [X, A blank, B blank] and the mover in B, nothing changes. B is already the last blank row, so A is removed either way and focus moves as before. If only one blank row exists, the cleanup does nothing, as today.

MoveToLastKey also runs the cleanup, but I deliberately leave it keeping the last blank row. Its job is to land on the final row. Rows [A blank, X, B blank] with the mover in A should end on the blank row at the bottom, not on X after B is dropped. Only its comment needs adjusting, plus the header comment and the comment in RemoveKeyValue that describe which blank row survives.

A test should cover several things. First, next-value from a blank row that is not the last blank row: it must keep that row and focus the value of the row below it. Second, with a value-equal StaticVariable and two blanks, the kept instance must be the one passed in. Third, trimming with no row to keep must still leave the last blank row and give it key focus. Fourth, loading a collection with three blanks must leave one.

@@ -3,7 +3,8 @@
  * StaticVariableViewModel. Each row gets callbacks for removing itself and moving keyboard focus
  * to a neighbouring key or value, or to the last key. CheckViewWhetherEmpty runs after loading,
  * after removal and before moving forward, and leaves exactly one row whose key and value are both
- * void: it adds one if none exist and removes the extras if several do.
+ * void: it adds one if none exist and removes the extras if several do. When trimming, the row it
+ * is asked to keep survives if that row is blank; otherwise the last blank row survives.
  */
 using Ixrelio.Common.Model;
 using Jaldenex;
@@ -59,33 +60,44 @@
                            });
     }
 
-    void CheckViewWhetherEmpty()
+    void CheckViewWhetherEmpty(StaticVariable keep = null)
     {
-        // ToArray takes a snapshot, so removing rows from source in the loop below does not change
-        // the list being walked.
+        // ToArray takes a snapshot used only to count the blank rows and choose the one to keep.
         var emptyItems = source.Where(x => x.Key.IsVoid() && x.Value.IsVoid()).ToArray();
         if (emptyItems.Length == 0)
             source.Add(new StaticVariable("", ""));
 
-        // For blank rows A, B and C, A and B are removed and C is kept. Keyboard focus then goes
-        // to the first row view model whose IsRemoveVisible is false, which is not looked up by C.
+        // The row passed as keep survives when it is one of the blank rows, so the row the user is
+        // acting on is never removed under them. Otherwise the last blank row survives: for blank
+        // rows A, B and C, A and B are removed and C is kept.
         if (emptyItems.Length > 1)
-            for (int i = 0; i < emptyItems.Length; i++)
+        {
+            var kept = emptyItems.Any(x => ReferenceEquals(x, keep))
+                ? keep
+                : emptyItems[emptyItems.Length - 1];
+
+            // Removal goes by position and reference, so a blank row that merely equals the kept
+            // one is never mistaken for it. Walking backwards keeps the remaining indices valid.
+            for (int i = source.Count - 1; i >= 0; i--)
             {
-                if (i == emptyItems.Length - 1)
-                {
-                    var emptyVm = VariableViewModels.FirstOrDefault(x => !x.IsRemoveVisible);
-                    if (!(emptyVm is null))
-                        emptyVm.IsKeyFocused = FocusType.Keyboard;
-                }
-                else
-                    source.Remove(emptyItems[i]);
+                var item = source[i];
+                if (ReferenceEquals(item, kept))
+                    continue;
+                if (item.Key.IsVoid() && item.Value.IsVoid())
+                    source.RemoveAt(i);
             }
+
+            // Keyboard focus goes to the view model of the kept row itself.
+            var keptVm = VariableViewModels.FirstOrDefault(x => ReferenceEquals(x.Model, kept));
+            if (!(keptVm is null))
+                keptVm.IsKeyFocused = FocusType.Keyboard;
+        }
     }
 
     void RemoveKeyValue(StaticVariableViewModel remover)
     {
-        // Recheck right after removing, so deleting the only blank row adds a new one.
+        // Recheck right after removing, so deleting the only blank row adds a new one. The removed
+        // row cannot be kept, so when several blank rows remain the last one survives.
         source.Remove(remover.Model);
         CheckViewWhetherEmpty();
     }
@@ -112,14 +124,17 @@
     void MoveToNextValue(StaticVariableViewModel mover)
     {
         // A blank row may be added first, so the index check below can find a row after the
-        // current one.
-        CheckViewWhetherEmpty();
+        // current one. The mover's row is kept if it is blank, so it is still found afterwards.
+        CheckViewWhetherEmpty(mover.Model);
         var index = VariableViewModels.IndexOf(mover);
-        if (index < VariableViewModels.Count - 1)
+        // A mover that is no longer in the list must not send focus to the first row.
+        if (index >= 0 && index < VariableViewModels.Count - 1)
             VariableViewModels[index + 1].IsValueFocused = FocusType.Keyboard;
     }
     async void MoveToLastKey(StaticVariableViewModel mover)
     {
+        // The mover is not passed as the row to keep: the last blank row should survive, since
+        // that is where the focus is meant to land.
         CheckViewWhetherEmpty();
         // The count is read only after this 10 ms wait, so the row that gets focus is the last one
         // that exists once the wait is over.
